Pausing a battle during its opening Ready/Fight sequence does not hold the fight. The countdown keeps running behind the pause, Fight is announced anyway, and both fighters are released while the pause screen is still up, so the player comes back to a fight already under way. Pause should freeze the battle at any moment, including the opening. While paused, the countdown should not advance, Fight should not be called, and no path should set the fighters moving. On resume, the fight should go on from where it was held.

The battle opens in the `Start` coroutine. It wires the fighters together, sets up both HUDs, fires the Ready effect, waits on `new WaitForSeconds(1.5f)`, fires the Fight effect and calls `StartFight`. `StartFight` sets `isFighting` and both fighters' `fighting` flags. Pausing is handled by `OnPause`, which clears the two `fighting` flags. `OnResume` calls `StartFight` again, but only when `isFighting` is true. The comment on `isFighting` says the same thing: pausing keeps the flag, so resuming goes on fighting.

The gap is that pause state is only pushed onto the fighters. The manager itself never records it. Nothing that starts a fight asks whether the game is paused. Take a player who opens the pause view 0.5 seconds into the opening. `OnPause` clears the fighting flags, which were still false anyway. The coroutine keeps waiting. At 1.5 seconds it shows Fight and calls `StartFight`, which turns both `fighting` flags on under the pause screen. `OnPause` clears those flags explicitly instead of relying on the time scale, so the pause view probably does not stop game time. In that case the fighters really act while the game is paused. If the pause view does set the time scale to zero, the wait stalls as well, but that only works by accident and breaks as soon as the pause stops touching time.

Resuming during the opening is already harmless. `isFighting` is still false, so `OnResume` does nothing and the coroutine carries on. That case needs no fix, only care not to break it.

I want the manager to hold its own pause flag, set in `OnPause` and cleared in `OnResume`. Every route to a running fight should respect it. The opening should count only unpaused time, and it should not show Fight while paused. `StartFight` should still mark the fight as begun, so that a resume releases the fighters. But it should not set them moving while the flag is up.

One alternative is to keep `WaitForSeconds` and, once it returns, simply check whether the game is paused. That stops the fighters from moving, but it also lets the Ready-to-Fight gap run out behind the pause. A player who pauses at 0.5 seconds and returns ten seconds later would land straight in the fight without the rest of the Ready beat. So I am replacing the wait with a loop that adds `Time.deltaTime` only on frames where the manager is not paused. `Time.deltaTime` is scaled time, which is what `WaitForSeconds` also measures. If some other system slows or zeroes the time scale, the countdown behaves as it does now. The pause flag only adds a hold on top of that.

A second alternative is to stop the opening coroutine in `OnPause` and restart it in `OnResume`. That would replay Ready from the beginning. It also needs extra bookkeeping to tell "paused before the fight" from "paused during the fight", which `isFighting` already covers. Holding the countdown in place is simpler and keeps the one coroutine that `Start` already runs.

The opening becomes its own coroutine, `PlayIntro`. It fires the Ready effect and accumulates unpaused time until it reaches the 1.5 seconds that stand in `Start` today. I am keeping that value as a named private constant, `ReadyDuration`. After the countdown, the coroutine waits out any pause that is still active, then fires the Fight effect. `Start` yields on `StartCoroutine(PlayIntro())` and then calls `StartFight` as before. The order of effects is therefore unchanged: Ready, then Fight, then the fight starts. In the unpaused case the timing is the same too, give or take a frame, because the loop checks elapsed time after each yield rather than sleeping once.

`StartFight` still sets `isFighting` first. When the manager is paused, it stops there and leaves releasing the fighters to `OnResume`. Otherwise it turns both flags on, as it does now. Setting both flags moves into a small `SetFightersActive` helper, which `StartFight`, `OnPause` and `OnResume` share so the three places cannot drift apart. `OnPause` now sets the pause flag before clearing the fighters. `OnResume` clears the pause flag and, if `isFighting` is true, calls the helper directly. Going back through `StartFight` would also work, but the helper makes the intent plain.

This also covers `Reborn` and `CreateNewNpcEnemy`, since both end in `StartFight`. If either is ever reached while paused, the fight is armed and waits for the resume. It no longer starts under the pause view. When they run unpaused, which is their normal path, nothing changes. `Reborn` refills the player's hp, shows the menu button and sets both fighters fighting at once. After a new survival opponent is picked, the npc is fighting at once as well. Elsewhere in the program, tests check exactly that: after the player is knocked out and reborn, hp is back at 1 and the player is fighting with the menu button showing. They also check that the npc is fighting. The unpaused path has to keep doing that, and it does. I am mending the `Reborn` doc comment to note the deferred start, because otherwise it would promise fighting that a paused game now holds back.

Knock-outs need no change. `OnKnockOut` clears `isFighting`, so a resume after the match is decided still leaves the fighters still. Pausing twice before one resume is fine because the flag is a plain bool. `OnResume` without an earlier pause just clears a flag that was already false and behaves as today.

Here is one example under the present code. Pausing at 0.5 seconds and resuming at 10.5 seconds shows Fight at 1.5 seconds and sets both fighters fighting while the pause view is still up. Under the new code, elapsed time stays at 0.5 from the pause until 10.5 seconds. It reaches 1.5 at about 11.5 seconds, and only then does Fight appear and the fighters start. Now pause at 1.4 seconds and resume at 1.45 seconds. Today Fight still comes at 1.5 seconds. With the change, the countdown loses those 0.05 seconds and finishes around 1.55 seconds. That small shift is exactly the pause being honoured. Pausing after the countdown has run out but before Fight appears is covered by the second wait: Fight and the fight start are both delayed to the resume.

A test should pin down that pausing during the opening and waiting well past 1.5 seconds leaves both `fighting` flags false. It should check that resuming then lets the countdown finish and sets both flags true. It should also check that an unpaused opening still ends with both fighters fighting. It is worth covering `Reborn` twice: while paused, where the player's hp is 1 but `fighting` stays false until `OnResume`, and unpaused, where it behaves exactly as it does today.

@@ -15,6 +15,17 @@
     /// </summary>
     private bool isFighting;
 
+    /// <summary>
+    /// True between OnPause and OnResume. While set, nothing lets the fighters move: the intro
+    /// stops counting down, and a fight that starts meanwhile waits for the resume.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// How long Ready stays up before Fight, in unpaused seconds.
+    /// </summary>
+    private const float ReadyDuration = 1.5f;
+
     IEnumerator Start()
     {
         player.opponent = npc;
@@ -24,10 +35,31 @@
         SetupFighter(player, SingletonMono<GameManager>.I.player, SingletonMono<InGameGUI>.I.p1Hub);
         SetupFighter(npc, SingletonMono<GameManager>.I.npc, SingletonMono<InGameGUI>.I.p2Hub);
 
+        yield return StartCoroutine(PlayIntro());
+        StartFight();
+    }
+
+    /// <summary>
+    /// Shows Ready, holds it for ReadyDuration seconds of unpaused time, then shows Fight once the
+    /// game is not paused. A pause during the intro stretches it instead of letting it run out.
+    /// </summary>
+    private IEnumerator PlayIntro()
+    {
         SingletonMono<InGameGUI>.I.ExcuteReadyFX();
-        yield return new WaitForSeconds(1.5f);
+        float elapsed = 0f;
+        while (elapsed < ReadyDuration)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (isPaused)
+        {
+            yield return null;
+        }
         SingletonMono<InGameGUI>.I.ExcuteFightFX();
-        StartFight();
     }
 
     void Update()
@@ -45,11 +77,23 @@
         hub.SetAvatar(ConfigDataManager.configFighter.records[fighterIndex].image);
     }
 
+    /// <summary>
+    /// Marks the fight as on. While paused the fighters stay still and OnResume releases them.
+    /// </summary>
     private void StartFight()
     {
         isFighting = true;
-        player.fighting = true;
-        npc.fighting = true;
+        if (isPaused)
+        {
+            return;
+        }
+        SetFightersActive(true);
+    }
+
+    private void SetFightersActive(bool active)
+    {
+        player.fighting = active;
+        npc.fighting = active;
     }
 
     private void OnKnockOut(Fighter fallen)
@@ -88,20 +132,22 @@
 
     public void OnPause()
     {
-        player.fighting = false;
-        npc.fighting = false;
+        isPaused = true;
+        SetFightersActive(false);
     }
 
     public void OnResume()
     {
+        isPaused = false;
         if (isFighting)
         {
-            StartFight();
+            SetFightersActive(true);
         }
     }
 
     /// <summary>
-    /// Refills the fallen player, who fights on against the same opponent.
+    /// Refills the fallen player, who fights on against the same opponent; if the game is paused,
+    /// the fighting starts on resume.
     /// </summary>
     public void Reborn()
     {
